The tests pin only a few points of the behaviour they name. The ECTS range is checked at 20 and 30 and rejected only at 19 and 31. The course's own confirmed text after the dean signs it is never asserted directly. Student ordering is only compared pairwise, never as an actual sort. Please widen the coverage so that values across and well outside the range, the signed course string, self-comparison and sorting a group of students are all pinned down. A regression in any of these should then fail a test of its own.

The suite has four facts. The ECTS fact creates a course at 20 and then sets 30. It expects System.Exception for 19 and 31, and checks that 30 survives both rejected assignments. That is exactly one value per boundary. A range check written as `value > 19 && value < 31`, or one that only rejects the two neighbours, or one that wraps a large value, would all pass. Nothing tries a value in the middle of the range or far outside it, such as zero, a negative or int.MaxValue. Nothing checks that the object initializer itself goes through the same setter.

The cheapest way to cover many values without copying the body is an xUnit theory. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. I want two theories, one for accepted values and one for rejected ones. Folding them into a single theory with an expected flag would hide which side of the range broke. I set the accepted theory just before the existing ECTS fact and the rejected one right after it, so the three range tests read together. The existing fact stays as it is; it still pins the move from 20 to 30 on one instance.

The accepted theory uses 20, 25 and 30. For each it builds `new Course { Ects = ects }` and asserts that `Ects` reads back the same number. I deliberately do not assert the course's string here. In the dean fact the course has Code "23" and Ects 23, and its string is "Oop, 23ects, not conf". That string does not show which of the two fields produces the "23", so a string check built on Ects alone could be wrong. The rejected theory uses 0, 19, 31, -20 and int.MaxValue. For each it first asserts that `new Course { Ects = ects }` throws `Exception`. It then builds a course at 25, asserts that assigning the bad value throws, and asserts that `Ects` is still 25. Take an input of 0. Today nothing tests it, so a setter that only rejected 19 and 31 would let 0 through silently. Under the new theory the initializer and the assignment must both throw, and the 25 must stay. Take 25 on the accepted side. Today no test reaches it; under the new theory it must be stored unchanged.

The `Assert.Throws<Exception>` choice follows the comment above the existing checks: the setter is expected to throw exactly System.Exception, and Throws does not accept subclasses. Keeping that assertion type means the new cases agree with the existing contract instead of loosening it to ThrowsAny.

In the dean fact, the course's "not conf" string is asserted before signing. After signing, only the document's "conf" string is asserted. The course's confirmed state is observed only through the Teacher string "Najjaci Najjaci, Oop, 23ects, conf", which mixes in the teacher's formatting. I add a direct assertion that `course.ToString()` is "Oop, 23ects, conf" after `dean.GiveSign(course)`. A regression in how the teacher prints its course is then not confused with a regression in signing. The expected text is the one the program-level test already expects on its first signed line, so it is consistent with known output.

The student fact checks that the later-created student compares lower, that the earlier one compares higher, and that equality holds only for the same instance. It never checks that a student compares equal to itself. A descending comparison by id should give zero there, and a sort that breaks ties badly would rely on that. I add `Assert.Equal(0, first.CompareTo(first))` next to the two sign checks. The comment above them still holds: identical arguments give unequal students, and the later one compares lower.

Pairwise checks also do not prove that the type works with a standard sort. The program output shows a "Sorted" block of Tomo Novak, Petra Babic, Ana Horvat, the reverse of the unsorted order. That is probably the id-descending order, but it is only observed through console text. I add a fact that creates three students in a known order and places them into an array shuffled as middle, oldest, newest. It calls `Array.Sort`, which only needs `System`, already imported, and uses the type's comparison through the default comparer. It then asserts with `Assert.Same` that the newest is first, the middle second and the oldest last. The names are chosen so that sorting by name would give a different order from sorting by creation. For the input [middle, oldest, newest], an id-descending sort must yield [newest, middle, oldest]. An alphabetical sort by first name would give Ana, Petra, Tomo, that is [oldest, middle, newest], and would fail.

Ids are probably assigned from a shared counter, so absolute values differ depending on which tests ran first. The new tests therefore only rely on relative creation order within one test, never on specific ids. Parallelization is already disabled for the assembly, so creation order inside a test is deterministic.

No production code changes. No existing assertion is removed or relaxed; every addition only narrows what an implementation may do. The new cases pin both ends and the middle of the accepted range, a spread of rejected values including extremes, initializer and assignment behaving alike, the signed course string, zero self-comparison, and a real sort producing newest-first.

@@ -44,6 +44,16 @@
             Assert.Equal(new[] { "Oop, 23ects, conf", "Naslov, tEKSA, conf" }, lines.Skip(13));
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(25)]
+        [InlineData(30)]
+        public void CourseAcceptsEveryEctsInsideRange(int ects)
+        {
+            Course course = new Course { Ects = ects };
+            Assert.Equal(ects, course.Ects);
+        }
+
         [Fact]
         public void CourseTakesTwentyToThirtyEctsAndKeepsOldValueOutside()
         {
@@ -54,6 +64,21 @@
             Assert.Throws<Exception>(() => course.Ects = 31);
             // The rejected assignments must leave the last accepted value, 30, in place.
             Assert.Equal(30, course.Ects);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        [InlineData(31)]
+        [InlineData(-20)]
+        [InlineData(int.MaxValue)]
+        public void CourseRejectsEctsOutsideRangeAndKeepsOldValue(int ects)
+        {
+            // The object initializer goes through the same setter, so it must throw as well.
+            Assert.Throws<Exception>(() => new Course { Ects = ects });
+            Course course = new Course { Ects = 25 };
+            Assert.Throws<Exception>(() => course.Ects = ects);
+            Assert.Equal(25, course.Ects);
         }
 
         [Fact]
@@ -67,6 +92,7 @@
             dean.GiveSign(course);
             dean.GiveSign(document);
             Assert.Equal("Naslov, tEKSA, conf", document.ToString());
+            Assert.Equal("Oop, 23ects, conf", course.ToString());
             Assert.Equal("Najjaci Najjaci, Oop, 23ects, conf", new Teacher("Najjaci", "Najjaci", course).ToString());
         }
 
@@ -79,8 +105,23 @@
             // later compares lower.
             Assert.True(second.CompareTo(first) < 0);
             Assert.True(first.CompareTo(second) > 0);
+            Assert.Equal(0, first.CompareTo(first));
             Assert.True(first.Equals(first));
             Assert.False(first.Equals(second));
         }
+
+        [Fact]
+        public void SortingStudentsPutsLatestCreatedFirst()
+        {
+            Student oldest = new Student("Ana", "Horvat", Student.StudentType.Regular);
+            Student middle = new Student("Petra", "Babic", Student.StudentType.Regular);
+            Student newest = new Student("Tomo", "Novak", Student.StudentType.Regular);
+            Student[] students = { middle, oldest, newest };
+            // Names are ignored, so only the creation order decides where each student ends up.
+            Array.Sort(students);
+            Assert.Same(newest, students[0]);
+            Assert.Same(middle, students[1]);
+            Assert.Same(oldest, students[2]);
+        }
     }
 }
